When the configuration provider ends up with empty content, nothing tells the host application why. A missing file, malformed XML and a denied read all look the same, and the search through several folders leaves no trace of where it looked. Someone whose settings are ignored can only guess.

Let code holding a provider find out whether a file was loaded, was not found, was malformed or could not be accessed. It should also learn which file was chosen and which paths were checked. The content itself, the search order and the exceptions must stay as they are.

The provider has one visible result today, the string behind `Content`, and it starts as `string.Empty`. Every unhappy outcome that is handled leaves it that way. In `LoadConfigFile` the handlers for `XmlException` and `SecurityException` have empty bodies and fall through to the same empty result, and the comment below them says as much. In the constructor, any failure while a relative path is being resolved simply returns.

The search has the same habit. `GetConfigFilePath` works through its candidates, and if the last one does not exist it returns an empty string. If a step throws an `ArgumentException` or a `SecurityException`, it also returns an empty string, although in that case later locations were never tried. A completed search and an abandoned one are therefore indistinguishable, and the candidate paths are gone once the method returns.

This matters because the empty string is a legitimate state. `ReportingConfiguration` falls back to a new `DefaultConfigurationProvider` when it is given none, so a host can be using this class without having asked for it. A typo in the XML then probably shows up as settings quietly not applying, some distance away from the cause.

Take a chosen file at C:\App\x.config that contains an opening `<configuration>` tag and no closing one. At present the load raises `XmlException`, the handler swallows it, and `Content` is "". If the file is deleted between the search and the construction, `Content` is "" as well. With the change both still give "", but the first reports `Malformed` and the second `NotFound`, and in both cases `SourcePath` is C:\App\x.config, so the reader knows which file to look at.

I want four outcomes: `NotFound`, `Loaded`, `Malformed` and `Inaccessible`. The last one covers a denied read, a path that cannot be resolved and a search that was cut short. I considered splitting those further, but the existing code already treats the two search exceptions alike and catches everything around the relative path, so a finer split would claim more knowledge than those handlers have. What they share is that the absence of content does not prove the absence of a file.

Throwing for the bad cases would be the blunt alternative, and I rule it out. Callers construct this provider with no handling that I would want to rely on, and a broken configuration file today means defaults rather than a failed start. Read-only properties next to `Content` add the information without changing anything for code that never asks. The outcome type is nested in the provider, which also avoids a clash with any other type in the namespace.

For loading, `LoadConfigFile` gets an `out` parameter for the outcome. It starts as `NotFound`, which is right for a file that has vanished, and becomes `Loaded` only after the document has been serialized successfully. Each handler sets its own value. Exceptions that are not caught there now, such as I/O errors, stay uncaught: the constructor lets them through as before, so there is no instance that could carry a misleading status.

The search runs from the static constructor, while the status belongs to an instance, so the fact of an interrupted search has to be remembered statically. A flag set in the two search handlers does this, and the instance status takes its starting value from it. That initial value is what remains when there is no path to load. If the first search is interrupted but the fallback name still turns up a file, loading overwrites the value, so a successful load is never reported as `Inaccessible`.

To record the paths I would rather have one place that checks a candidate than add a recording call beside each of the repeated null and `File.Exists` conditions. `ProbeConfigFile` treats null as not found, remembers the path and returns whether the file exists. The conditions keep their meaning, because the negated call is true in exactly the cases where the old expression was. The assembly lookups stay inside `GetConfigFilePath`; this matters for `Assembly.GetCallingAssembly`, whose answer depends on the method that calls it.

The same path can be probed more than once. A candidate that is found early is checked again by each later condition, and the calling and executing assemblies may well share a folder. The recorder therefore skips a path it already holds. Suppose there is no web context and no entry assembly, the other two assemblies sit in C:\App, the install folder is D:\Tools and no file exists. The list then has C:\App and D:\Tools with the main name, followed by the same two folders with the fallback name: four entries in search order. Today that search leaves only an empty string.

One limit deserves to be stated in the documentation of `NotFound`. `File.Exists` returns false rather than throwing when the process may not see the file, so such a file counts as not found. I do not want to replace that check just for a better label, since it could alter which candidate wins. The list of paths still helps, because it shows that the expected location was checked.

The list is written only while the static constructor runs, so later readers need no lock. It is shared by all instances, so I hand it out through a read-only wrapper; otherwise one caller could alter what another sees. The paths describe folders on the machine, so the property comment says they are meant for the host's own diagnostics rather than for report output.

Because the search happens once per application domain, tests of the search need a fresh domain for each layout of files. The load outcomes are easier: each instance reads the file again, so a test can place a file beside the test assembly, construct a provider, rewrite the file and construct another. Valid XML should give `Loaded` with non-empty content, a missing end tag should give `Malformed` with "", and a deleted file should give `NotFound` with `SourcePath` still filled.

Two further checks are worth pinning down. With no file anywhere, the recorded paths should contain no duplicates and should list the main name's candidates before the fallback's. And `Content` should match the present value in every one of these cases, since both `ReportingConfiguration` and `SettingsExtensions` build on this provider and should notice no difference. The comments at the top of the class and on `Content` need to mention the new information, so that a reader who meets an empty string knows where to look next.

@@ -5,9 +5,11 @@
  * obtained from HttpContext.Current.Server.MapPath, then the folders of the entry, calling and
  * executing assemblies, then an install folder read from the registry. Each instance then loads
  * the remembered path and stores the document's XML, or an empty string when no file was found or
- * it could not be read or parsed.
+ * it could not be read or parsed. LoadStatus tells those cases apart, SourcePath names the file
+ * that was chosen, and SearchedPaths lists the candidate paths that were checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using System.Reflection;
@@ -34,6 +36,16 @@
         /// instance keeps empty content.
         /// </summary>
         private static string _configFilePath;
+        /// <summary>
+        /// Every distinct candidate path checked by the search, in the order of the first check.
+        /// Filled only while the static constructor runs and shared by all instances.
+        /// </summary>
+        private static readonly List<string> _searchedPaths = new List<string>();
+        /// <summary>
+        /// True when a search step failed, so that the search for at least one of the file names
+        /// ended early.
+        /// </summary>
+        private static bool _searchInterrupted;
 
         static DefaultConfigurationProvider()
         {
@@ -48,6 +60,11 @@
             });
         }
         private string _reportingConfigurationXml = string.Empty;
+        private string _sourcePath = string.Empty;
+        // This initial value remains when the search gave no path and nothing is loaded.
+        private ConfigurationLoadStatus _loadStatus = _searchInterrupted
+            ? ConfigurationLoadStatus.Inaccessible
+            : ConfigurationLoadStatus.NotFound;
 
         /// <summary>
         /// Creates an instance of the base configuration provider and initializes it with
@@ -68,18 +85,22 @@
             }
             catch (System.Exception)
             {
+                _loadStatus = ConfigurationLoadStatus.Inaccessible;
                 return;
             }
+            _sourcePath = fname;
             // The file is read under a read permission assert that covers only this one file.
             AssertionHelper.ExecuteWithAssert(new FileIOPermission(FileIOPermissionAccess.Read, AccessControlActions.View, fname),
                 delegate(bool asserted)
                 {
-                    _reportingConfigurationXml = LoadConfigFile(fname);
+                    _reportingConfigurationXml = LoadConfigFile(fname, out _loadStatus);
                 });
         }
 
-        private static string LoadConfigFile(string fileName)
-        {
+        private static string LoadConfigFile(string fileName, out ConfigurationLoadStatus status)
+        {
+            // Holds for a file that no longer exists; every other outcome replaces it below.
+            status = ConfigurationLoadStatus.NotFound;
             try
             {
                 // If the file has been removed since the search, the result is empty content
@@ -93,16 +114,20 @@
                 doc.Load(fileName);
                 // Content is the document as re-serialized by XmlDocument, not the raw file text;
                 // whitespace-only nodes are dropped because PreserveWhitespace is left false.
-                return doc.OuterXml;
+                var xml = doc.OuterXml;
+                status = ConfigurationLoadStatus.Loaded;
+                return xml;
             }
             catch (XmlException)
             {
+                status = ConfigurationLoadStatus.Malformed;
             }
             catch (SecurityException)
             {
-            }
-            // Malformed XML and security denials both yield empty content; other exceptions, such
-            // as I/O errors, are not caught here.
+                status = ConfigurationLoadStatus.Inaccessible;
+            }
+            // Malformed XML and security denials both yield empty content and differ only in the
+            // status; other exceptions, such as I/O errors, are not caught here.
             return string.Empty;
         }
 
@@ -113,38 +138,57 @@
                 // Each later step runs only if the previous candidate is null or names no existing
                 // file, so the first existing file wins.
                 var filePath = GetConfigPath(GetMapPath(), fileName);
-                if (filePath == null || !System.IO.File.Exists(filePath))
+                if (!ProbeConfigFile(filePath))
                 {
                     filePath = GetConfigPath(Assembly.GetEntryAssembly(), fileName);
                 }
-                if (filePath == null || !System.IO.File.Exists(filePath))
+                if (!ProbeConfigFile(filePath))
                 {
                     filePath = GetConfigPath(Assembly.GetCallingAssembly(), fileName);
                 }
-                if (filePath == null || !System.IO.File.Exists(filePath))
+                if (!ProbeConfigFile(filePath))
                 {
                     filePath = GetConfigPath(Assembly.GetExecutingAssembly(), fileName);
                 }
-                if(filePath == null || !System.IO.File.Exists(filePath))
+                if (!ProbeConfigFile(filePath))
                 {
                     filePath = GetInstallDirConfig(fileName);
                 }
 
-
-                return filePath == null || !System.IO.File.Exists(filePath) 
-                    ? string.Empty 
-                    : filePath;
+                return ProbeConfigFile(filePath) ? filePath : string.Empty;
             }
             catch (ArgumentException)
             {
                 // An ArgumentException or SecurityException raised by any step ends the whole
-                // search with an empty string, so later locations are not tried.
+                // search with an empty string, so later locations are not tried. The flag keeps
+                // such a search apart from one that tried every location.
+                _searchInterrupted = true;
                 return string.Empty;
             }
             catch (SecurityException)
             {
+                _searchInterrupted = true;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Remembers a candidate path and tells whether a file exists there. A null candidate
+        /// stands for a skipped location and is not remembered.
+        /// </summary>
+        private static bool ProbeConfigFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+
+            // The same path can come up again, for example when two assemblies share a folder.
+            if (!_searchedPaths.Contains(filePath))
+            {
+                _searchedPaths.Add(filePath);
+            }
+            return System.IO.File.Exists(filePath);
         }
 
         private static string GetConfigPath(Assembly assembly, string fileName)
@@ -249,7 +293,58 @@
         }
 
         /// <summary>
+        /// Describes the outcome of finding and loading the configuration file.
+        /// </summary>
+        public enum ConfigurationLoadStatus
+        {
+            /// <summary>
+            /// No configuration file was found, or it was removed before it could be loaded.
+            /// A file that the process is not allowed to see also counts as not found.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The configuration file was loaded.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The configuration file was found, but it is not well-formed XML.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The search was cut short, the path could not be resolved, or reading was denied.
+            /// </summary>
+            Inaccessible
+        }
+
+        /// <summary>
+        /// Gets the outcome of loading the configuration file for this instance.
+        /// </summary>
+        public ConfigurationLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file that was chosen, even if loading it failed, or
+        /// an empty string if no file was found or its path could not be resolved.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return _sourcePath; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the paths that were checked for a configuration file, in search
+        /// order. The list is the same for all instances and is meant for the host's diagnostics.
+        /// </summary>
+        public IList<string> SearchedPaths
+        {
+            get { return _searchedPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the content of the configuration file, or an empty string if no configuration file was loaded.
+        /// <see cref="LoadStatus"/> tells why the content is empty.
         /// </summary>
         public string Content
         {
